When a year uses the HSN-based item type, a service product with no HSN code is reported as Goods, even though the product master marks it as a service. Products without a code should take their type from the product master, so GST reports classify them correctly.

The altered GetTopProduct view chooses ProductType in one expression. If bItemtypeHSNcode is 1 for the year, only the HSN prefix counts: '99' at position 1 means Service and everything else means Goods. A NULL HSNSAC is turned into an empty string first, so CHARINDEX returns 0 and the line becomes Goods. The flag says to read the type from the code, but here there is no code to read, and the answer that iProductType already holds is ignored.

The outer CASE already has an ELSE branch that reads iProductType, used when the flag is off or the year has no row. The smallest fix is to enter the HSN branch only when the flag is 1 and the code is not blank, so uncoded products drop into that ELSE. A third nested CASE inside the HSN branch would give the same result but repeat the iProductType test. Comparing ISNULL(p.HSNSAC,'') with '' covers NULL and empty, and SQL Server pads strings when it compares them, so a code made only of spaces counts as blank too.

Take a product with iProductType 1, a NULL HSNSAC and the flag at 1. Today it comes out as Goods; with the new condition it comes out as Service. With iProductType 0 and the same blank code it stays Goods. '998314' is still Service and '1990' is still Goods whatever iProductType says, because both have a code. The HSN column keeps showing an empty string for a NULL code.

An existing view takes the new rule only when ReIndexViews runs again for that year, which the database upgrade code does through its own call. Figures for a year already reported can therefore shift between Goods and Services, so I state the rule in the method summary. A test should pin NULL, empty and blank codes against both iProductType outcomes with the flag on, plus one coded product whose prefix disagrees with its iProductType.

@@ -31,6 +31,10 @@
         /// Rebuilds the GST views for year iYearId. The return codes of GetExecute are stored in i
         /// but not inspected, so a batch that fails does not stop the later batches. Only an
         /// exception thrown from a call ends the run early, through the catch below.
+        /// Where cGST_Preferences sets bItemtypeHSNcode for the year, the item type in
+        /// vGST_GetTopProduct follows the HSN code, and products without a code take it from
+        /// iProductType. An existing view picks up this rule only when this method runs again for
+        /// its year.
         /// </summary>
         public void ReIndexViews(int iCompId, int iYearId)
         {
@@ -168,12 +172,14 @@
                         sbQuery.AppendLine(@" AS");
                         sbQuery.AppendLine(@" SELECT DISTINCT d.iBodyId,h.iHeaderId,h.iDate,h.iVoucherType,h.sVoucherNo VoucherNo,v.sName VName,");
                         sbQuery.AppendLine(@" CASE WHEN (p.ProductCategory IS NULL OR p.ProductCategory IN (0)) THEN ''Normal'' WHEN (p.ProductCategory = 1) THEN ''Capital Goods'' WHEN (p.ProductCategory = 2) THEN ''Exempted'' WHEN(p.ProductCategory = 3) THEN ''Non-GST'' WHEN(p.ProductCategory = 4) THEN ''Reverse Charge'' WHEN (p.ProductCategory = 5) THEN ''Nil'' ELSE '''' END as ProductCategory,");
-                        // When the year's bItemtypeHSNcode is 1, the type follows the HSN prefix.
-                        // '998314' has '99' at position 1 and is Service, '1990' finds it at
-                        // position 2 and is Goods, and a NULL HSN becomes '' and is Goods. If the
-                        // flag is not 1, or no row exists for the year, iProductType decides as in
-                        // the create body.
-                        sbQuery.AppendLine(@" CASE WHEN (select bItemtypeHSNcode from cGST_Preferences where iYearId = " + iYearId.ToString() + ") = 1 THEN (CASE WHEN (CHARINDEX(''99'', (ISNULL(p.HSNSAC, ''''))) = 1) THEN ''Service'' ELSE ''Goods'' END) ELSE (CASE WHEN (p.iProductType = 1) THEN ''Service'' ELSE ''Goods'' END) END as ProductType,ISNULL(p.HSNSAC,'''') HSN");
+                        // When the year's bItemtypeHSNcode is 1 and the product has an HSN code,
+                        // the type follows the HSN prefix. '998314' has '99' at position 1 and is
+                        // Service, '1990' finds it at position 2 and is Goods. If the flag is not
+                        // 1, no row exists for the year, or the HSN is NULL or blank, iProductType
+                        // decides as in the create body.
+                        sbQuery.AppendLine(@" CASE WHEN (select bItemtypeHSNcode from cGST_Preferences where iYearId = " + iYearId.ToString() + ") = 1 AND ISNULL(p.HSNSAC,'''') <> ''''");
+                        sbQuery.AppendLine(@" THEN (CASE WHEN (CHARINDEX(''99'', (ISNULL(p.HSNSAC, ''''))) = 1) THEN ''Service'' ELSE ''Goods'' END)");
+                        sbQuery.AppendLine(@" ELSE (CASE WHEN (p.iProductType = 1) THEN ''Service'' ELSE ''Goods'' END) END as ProductType,ISNULL(p.HSNSAC,'''') HSN");
                         sbQuery.AppendLine(@" FROM tCore_Header_" + iYearId.ToString() + " h");
                         sbQuery.AppendLine(@" JOIN cCore_Vouchers_" + iYearId.ToString() + " v  ON v.iVoucherType = h.iVoucherType");
                         sbQuery.AppendLine(@" JOIN tCore_Data_" + iYearId.ToString() + " d  ON d.iHeaderId = h.iHeaderId");
